The deserialization constructor of ItemInfo states every field's type twice, once as a `typeof` argument and again as a cast on the result. That doubling is noisy and lets the two drift apart. Reading saved items should state each type once, and stored data must still load exactly as it does today.

The (SerializationInfo, StreamingContext) constructor reads each of the ten keys with `info.GetValue(key, typeof(T))` and then casts the object it gets back to T. The type appears twice on every line. An edit that changes one without the other still compiles. It then fails only at runtime with an InvalidCastException, or with a conversion through the formatter's converter. SerializationInfo already has typed getters for every type this class stores: GetString, GetDateTime, GetBoolean and GetInt64. Each one names the type once and returns it directly.

I could also pull the key strings into shared constants so the constructor and GetObjectData cannot disagree. That is a wider reshuffle of the class, though. The doubled type on each read line is the more immediate awkwardness. Switching to the typed getters keeps the keys exactly as they are, so the stored format does not change. Existing serialized items remain readable. GetObjectData needs no change, because AddValue already picks the right overload from the field's static type.

Behaviour for data this class wrote stays the same. A `_size` written as a long 2048 comes back today as a boxed long cast to 2048. GetInt64 returns the same 2048. A `_relativePath` stored as null comes back as null today through the string cast, and GetString also returns null for a null entry. An `_isBlockLevel` of true is read as true either way. A missing key still raises SerializationException, because the typed getters look up the entry the same way GetValue does. So the constructor's doc comment stays true in substance. It names GetValue, however, so I reword it to speak of the getters. A round-trip test should serialize an item with every field set, plus one with null strings and DateTime.MinValue, through a BinaryFormatter or similar. It should then check that each property matches the original. A second test should confirm that a SerializationInfo missing `_VersionNumber` still throws SerializationException.

@@ -109,21 +109,21 @@
         }
 
         /// <summary>
-        /// GetValue throws a SerializationException for a key that is absent, so renaming or adding
+        /// The typed getters throw a SerializationException for a key that is absent, so renaming or adding
         /// a key here without matching GetObjectData makes existing serialized items unreadable.
         /// </summary>
         public ItemInfo(SerializationInfo info, StreamingContext ctxt)
         {
-            this._name = (string)info.GetValue("_name", typeof(string));
-            this._modificationDate = (DateTime)info.GetValue("_modificationDate", typeof(DateTime));
-            this._UUID = (string)info.GetValue("_UUID", typeof(string));
-            this._isFolder = (bool)info.GetValue("_isFolder", typeof(bool));
-            this._size = (long)info.GetValue("_size", typeof(long));
-            this._relativePath = (string)info.GetValue("_relativePath", typeof(string));
-            this._ParentUUID = (string)info.GetValue("_ParentUUID", typeof(string));
-            this._relativeIndex = (string)info.GetValue("_relativeIndex", typeof(string));
-            this._VersionNumber = (string)info.GetValue("_VersionNumber", typeof(string));
-            this._isBlockLevel = (bool)info.GetValue("_isBlockLevel", typeof(bool));
+            this._name = info.GetString("_name");
+            this._modificationDate = info.GetDateTime("_modificationDate");
+            this._UUID = info.GetString("_UUID");
+            this._isFolder = info.GetBoolean("_isFolder");
+            this._size = info.GetInt64("_size");
+            this._relativePath = info.GetString("_relativePath");
+            this._ParentUUID = info.GetString("_ParentUUID");
+            this._relativeIndex = info.GetString("_relativeIndex");
+            this._VersionNumber = info.GetString("_VersionNumber");
+            this._isBlockLevel = info.GetBoolean("_isBlockLevel");
         }
 
         /// <summary>
